The school details table always includes the telephone and fax rows for non-students, even when the school has no such number on record. Every field in this table is passed the fixed flag 1, whatever the caller asks for, so a blank row is only a label with nothing to read beside it. A telephone or fax row should appear only when its own value is present and not empty, each judged separately. Students must still see neither row, and a school with both numbers must get the same table as today. This matches how the class table already treats a missing school year.

The school table written by v ends with two contact rows, telephone and fax, and a single test governs both: isstudent == 0. Nothing in that condition looks at the node. If the viewer is not a student, both rows are written, whether or not the school has a telephone or fax number.

That is awkward because of what this table is for. The summary on v says that every field passes the literal 1 to o as its flag, so the caller's own setting has no effect here. I take that flag to mean the field is not editable, since it stands where other fields probably pass the caller's readonly value. If so, a row without a value offers nothing to read and nothing to fill in, only a label beside an empty cell. The header comment already records a better rule for the class table: w drops the school-year row when that attribute is missing or empty. I want the same rule for the two school contact rows.

The rows have to be judged separately. A school with a telephone but no fax is probably the most ordinary case, and a joint test would either keep the blank fax row or hide a useful number. So the one isstudent block becomes two sibling blocks, each with the isstudent test and its own presence test. The split falls naturally between the end of the telephone tr and the start of the fax tr. Each block then opens and closes its own row, so the output nesting stays balanced whichever combination is written.

For the presence test I add a small private method, HasAttributeValue, which takes the runtime, the current node and a name index. It syncs a navigator of its own from current, tries to move to the attribute, and returns true only if the move succeeds and the value has at least one character. Writing that expression inline twice would work too, but it needs a scratch navigator for each row and makes the two conditions hard to read. The method moves only its local navigator, so current still points at the same node when the row reads its value afterwards.

I considered making this an extra parameter on v that callers switch on. The rows carry no information when they are blank, though, and I can think of no caller that would want them, so a switch would only leave the awkward result as the default. Changing the rule itself keeps the signature of v as it is, and the existing call compiles untouched. That call passes 1 for readonly and 0 for isadmin and isstudent, so it does reach the contact rows and will see the difference whenever a school lacks a number.

Take a node whose telephone attribute is "123" and which has no fax attribute, with isstudent 0. Under the present condition the test is simply 0 == 0, so both rows are written, the second with the label Fax and no number. Under the new conditions HasAttributeValue gives true for index 70, since the length is 3, and false for index 75, since the move fails. The table then ends after the telephone row.

Now take the same node with isstudent 1. The present test is false and neither row is written. The new conditions both fail on their first operand, so again neither row is written, and the attribute is not even looked up. A NaN for isstudent also compares unequal to 0 and keeps behaving like a student, because I leave that comparison exactly as it is.

An empty attribute deserves a decision of its own. If the fax attribute is present with the value "", its length is 0 and the row is dropped, just as for a missing attribute. A value holding a single space has length 1 and still produces a row. I do not trim, because the rule I am following is about missing or empty values, and guessing at what counts as blank would go beyond it.

Some comments become wrong and need to follow: the header, the summary on v, the note above the contact locals and the one above the final WriteEndElement, which says the table closes after either the town row or the fax row. It may now also close after the telephone row. One thing still has to be checked outside this code: whether any page script or form handler expects the School_Tel or School_Fax field always to exist. Students never get those fields today, so such code probably copes with their absence already.

A test should run v with isstudent 0 over four nodes: both numbers, telephone only, fax only and neither. It should expect two, one, one and zero contact rows, with telephone before fax when both are there. An empty-string fax should give the same output as a missing one, and isstudent 1 with both numbers present should give no contact rows. In every case the table must be closed properly, since the split adds a new point where the row markup could fall out of balance.

@@ -6,8 +6,8 @@
  * and a value cell that passes o the attribute as a node sequence, a field id, an input type and a
  * numeric flag. The output is written strictly in nested order, so every start call is matched by
  * an end call before the next sibling begins. A non-zero isstudent drops the contact rows,
- * ispassword adds two password rows in u, and w drops the school-year row when that attribute is
- * missing or empty.
+ * ispassword adds two password rows in u, v drops the telephone or the fax row when the attribute
+ * behind it is missing or empty, and w does the same for the school-year row.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -311,8 +311,28 @@
   }
 
   /// <summary>
-  /// Writes the school table for current. Every field here passes the literal 1 to o as its flag,
-  /// and isstudent decides whether the telephone and fax rows are added after the town row.
+  /// Tells whether current has the attribute with the given name index and a value of at least one
+  /// character. A missing attribute and an empty one both give false.
+  /// </summary>
+  private static bool HasAttributeValue(
+    XmlQueryRuntime runtime,
+    XPathNavigator current,
+    int nameIndex
+  )
+  {
+    XPathNavigator checkNav;
+    checkNav = default(XPathNavigator);
+    // Only checkNav moves to the attribute; current stays on its node, so the caller can still
+    // sync from it when it writes the row.
+    checkNav = SyncToNavigator(checkNav, current);
+    return checkNav.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1))
+      && checkNav.Value.Length > 0;
+  }
+
+  /// <summary>
+  /// Writes the school table for current. Every field here passes the literal 1 to o as its flag.
+  /// The telephone and fax rows follow the town row only when isstudent is 0, and each of them
+  /// only when its own attribute has a value, because a blank row would be a label and no more.
   /// </summary>
   private static void v(
     XmlQueryRuntime runtime,
@@ -517,14 +537,15 @@
 
     output.WriteEndElementUnchecked("tr");
 
-    // Declared outside the branch. When isstudent is non-zero they stay null and the table ends
-    // after the town row.
+    // Declared outside the two branches below. The pair belonging to a skipped row stays null, and
+    // when isstudent is non-zero both rows are skipped and the table ends after the town row.
     XmlQueryNodeSequence telSeq = default(XmlQueryNodeSequence);
     XPathNavigator telNav = default(XPathNavigator);
     XmlQueryNodeSequence faxSeq = default(XmlQueryNodeSequence);
     XPathNavigator faxNav = default(XPathNavigator);
-    // Same exact-zero test as in u: only isstudent 0 adds the telephone and fax rows.
-    if (isstudent == 0)
+    // Same exact-zero test as in u, combined with a check that the telephone attribute, name index
+    // 70, has a value to show.
+    if (isstudent == 0 && HasAttributeValue(runtime, current, 70))
     {
       output.WriteStartElementUnchecked("tr");
       output.WriteStartElementLocalName("td");
@@ -554,6 +575,12 @@
       output.WriteEndElement();
 
       output.WriteEndElementUnchecked("tr");
+    }
+
+    // The fax row, name index 75, is tested on its own, so a school may show either number without
+    // the other.
+    if (isstudent == 0 && HasAttributeValue(runtime, current, 75))
+    {
       output.WriteStartElementUnchecked("tr");
 
       output.WriteStartElementLocalName("td");
@@ -585,8 +612,8 @@
       output.WriteEndElementUnchecked("tr");
     }
 
-    // Closes the school table after either the town row or the fax row, depending on the branch
-    // above.
+    // Closes the school table after the town, telephone or fax row, depending on which of the two
+    // branches above ran; each of them opens and closes its own tr.
     output.WriteEndElement();
   }
 
